The historical page can only have its period changed by setting the start and end dates one at a time. The default of the last day is worked out once, when the view model is created, and there is no quick way back to a period ending now. Offer a few ready-made recent periods (the last day, the last 7 days and the last 30 days), each ending at the moment it is chosen. Show which one is in effect, and stop showing it once either date is changed. The page should open on exactly the last day, shown as chosen.

The period on this page is two values, `_startDateTime` and `_endDateTime`, and the only way the shown code offers to change them is through `StartDateTime` and `EndDateTime`, one at a time. The constructor gives them a useful start, one day ending now, but that calculation happens once. For someone watching power quality, "what happened since yesterday" or "how did the last week look" is surely a routine question, and today each one takes two date entries, with the current time typed by hand.

The need is sharper because of how the view model lives. The module initializer registers it with a container-controlled lifetime, so one instance serves the whole run of the application. If that instance is created at 10:00 on 8 May, the default covers 7 May 10:00 to 8 May 10:00. If the page is opened again on 9 May, the dates are still those, because nothing recalculates them. A choice that is evaluated when the user makes it solves this without changing dates behind the user's back, which refreshing them on every visit would do.

I want the choices to be a short fixed list: 1, 7 and 30 days. A command that accepts any number within a range would also work, but then the page has to know which lengths make sense, and that knowledge would sit in two places. With `RecentPeriodChoices` exposed, the page can build its buttons from the list and pass each item back as the command parameter. That also hands over a real integer, where a literal in markup would probably arrive as text and not fit a `DelegateCommand<int?>`. The list is a `ReadOnlyCollection<int>`, so a binding cannot alter it.

The guard follows from the list. `CanSelectRecentPeriod` accepts a value only if it is present and is one of the choices, so 7 is accepted while null, 0 and 14 are refused. I use a named method and not a lambda because `SelectRecentPeriod` asks the same question before it touches anything. A direct `Execute` call from code need not ask the guard first, and taking `days.Value` from a null would throw. The answer depends only on the parameter, so no property change has to trigger a re-query of the command.

The new dates have to go through the public properties and not the fields. The setters are what notify bindings, and they are also what sets `_dateSelectionDirty` when a value differs. A recent period is a date selection like any other, so it must leave the same trace. Writing the fields directly would leave the date boxes showing the old period and the flag untouched.

The order of the two assignments matters, since bindings see the state between them. Take an old period of 1 March to 2 March and a choice of 7 days made on 20 March. Setting the start first gives 13 March to 2 March for a moment, a start after its end. Setting the end first gives 1 March to 20 March and then 13 March to 20 March, which is ordered throughout. The one exception is an old start that lies in the future, where the range is briefly reversed by the order I pick for the common case. I accept that, because the final state is right.

The page also needs to know which choice is in effect, so `RecentPeriodDays` holds the length, or null when the dates do not come from a choice. It cannot simply be derived from the dates: a period of exactly seven days somewhere in January has the right length but is not recent. Recording the choice and dropping it on any change of either date is the honest rule. Both setters therefore call `MarkPeriodEdited`, which sets the dirty flag as they do now and clears the choice. Assigning an equal date still does nothing, because `SetProperty` returns false in that case.

One consequence is that `SelectRecentPeriod` clears the choice through its own assignments, so it has to record the choice last. Choosing 7 days again a minute later briefly reports null and then 7, while the period moves forward by that minute. The extra notification is harmless, and the alternative, a flag that suppresses the clearing while the command runs, is more state for no visible gain.

The constructor should agree with all this. It reads `DateTime.Now` twice, so the opening period is a day plus the few ticks between the reads. With one read, a creation at 10:00 on 8 May gives exactly 7 May 10:00 to 8 May 10:00, the same shape the one-day choice produces. That tiny shift is the only difference in the opening dates. The length comes from `DefaultPeriodDays`, which is also the first entry of the list, so the initial `RecentPeriodDays` of 1 always matches a real choice. I set the fields directly there, as the present code does, so opening the page does not mark the dates as changed.

Paging is the neighbour I have to think about. The comment beside those commands says paging moves the period, and after a step back the dates are no longer the last seven days. If paging assigns `StartDateTime` and `EndDateTime`, the choice clears by itself, which is the right result. That it does so still has to be checked; if it writes the fields instead, it would need to call `MarkPeriodEdited`.

I deliberately do not start a graph query from the command. Changing a date by hand does not start one in the setters either, and a 30-day period may be expensive to load, so the user should keep deciding when that happens. The command is created next to the others outside design mode, while the choices and the opening selection exist in design mode too, which lets a designer show the buttons.

Tests should pin the opening state: the two dates exactly one day apart and `RecentPeriodDays` equal to 1. After executing with 7, the end should lie between two clock readings taken around the call, the start should be `AddDays(-7)` from that end, and `RecentPeriodDays` should be 7. Changing either date afterwards should give null, while assigning the same date should leave 7. Null, 0 and 14 should be refused by `CanExecute`, and executing with them should leave both dates alone.

@@ -67,6 +67,22 @@
         private DateTime _startDateTime;
         private DateTime _endDateTime;
 
+        /// <summary>
+        /// Length in days of the period a new view model starts with. It is also the first of the
+        /// recent period choices.
+        /// </summary>
+        private const int DefaultPeriodDays = 1;
+
+        /// <summary>
+        /// Lengths in days of the periods that can be chosen to end now.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> _recentPeriodChoices = new ReadOnlyCollection<int>(new[] { DefaultPeriodDays, 7, 30 });
+
+        /// <summary>
+        /// The choice the current dates come from, or null once either date was changed otherwise.
+        /// </summary>
+        private int? _recentPeriodDays;
+
         private GraphType _graphType;
 
         private List<AxisCollection> _graphAxes;
@@ -129,6 +145,7 @@
         private DelegateCommand showSplineGraphCommand;
         private DelegateCommand showStepLineGraphCommand;
         private DelegateCommand clearSelectionCommand;
+        private DelegateCommand<int?> selectRecentPeriodCommand;
 
         #region "Constructors"
 
@@ -139,10 +156,13 @@
         public HistoricalViewModel(IUnityContainer uc, IEventAggregator ag, IRegionManager rg)
             : base(uc, ag, rg)
         {
-            // DateTime.Now is read twice, start first, so the period is one day plus the few ticks
-            // between the two reads. At 10:00 the start is 10:00 of the previous day.
-            _startDateTime = DateTime.Now.AddDays(-1.0d);
-            _endDateTime   = DateTime.Now;
+            // DateTime.Now is read once, so the period is exactly the default recent period. At
+            // 10:00 the start is 10:00 of the previous day.
+            var now = DateTime.Now;
+
+            _startDateTime    = now.AddDays(-DefaultPeriodDays);
+            _endDateTime      = now;
+            _recentPeriodDays = DefaultPeriodDays;
             _graphType     = GraphType.Line;
 
             #region "Determine cultures CSV separator"
@@ -212,6 +232,10 @@
                 // Clearing the tree selection has no CanExecute guard, so it is always enabled.
                 ClearSelectionCommand = new DelegateCommand(UnselectTreeItems);
 
+                // The parameter is a length in days and must be one of RecentPeriodChoices. The
+                // command only sets the dates and starts no query.
+                SelectRecentPeriodCommand = new DelegateCommand<int?>(SelectRecentPeriod, CanSelectRecentPeriod);
+
                 // Paging moves the period; the graph buttons move the window of the chart they are given.
                 ViewPowerTableCommand = new DelegateCommand(GenerateHarmonicData, () => Source1 != null);
                 // Paging moves the whole period and needs series data, just like the screenshot
@@ -262,8 +286,18 @@
         /// SetProperty returns true only when the new value differs. Assigning the same date again
         /// leaves _dateSelectionDirty unchanged.
         /// </summary>
-        public DateTime StartDateTime { get { return _startDateTime; } set { if (SetProperty(ref _startDateTime, value)) _dateSelectionDirty = true; } }
-        public DateTime EndDateTime { get { return _endDateTime; } set { if (SetProperty(ref _endDateTime, value)) _dateSelectionDirty = true; } }
+        public DateTime StartDateTime { get { return _startDateTime; } set { if (SetProperty(ref _startDateTime, value)) MarkPeriodEdited(); } }
+        public DateTime EndDateTime { get { return _endDateTime; } set { if (SetProperty(ref _endDateTime, value)) MarkPeriodEdited(); } }
+
+        /// <summary>
+        /// The lengths in days that SelectRecentPeriodCommand accepts. The list never changes.
+        /// </summary>
+        public ReadOnlyCollection<int> RecentPeriodChoices { get { return _recentPeriodChoices; } }
+
+        /// <summary>
+        /// The recent period in effect, in days. It is null when the dates were set in another way.
+        /// </summary>
+        public int? RecentPeriodDays { get { return _recentPeriodDays; } private set { SetProperty(ref _recentPeriodDays, value); } }
 
         public GraphType GraphType { get { return _graphType; } set { SetProperty(ref _graphType, value); } }
         
@@ -339,6 +373,43 @@
         /// </summary>
         public DelegateCommand<bool?> GenerateGraphCommand { get { return generateGraphCommand; } private set { generateGraphCommand = value; } }
 
+        /// <summary>
+        /// Sets the period to the given number of days ending now.
+        /// </summary>
+        public DelegateCommand<int?> SelectRecentPeriodCommand { get { return selectRecentPeriodCommand; } private set { selectRecentPeriodCommand = value; } }
+
+        #endregion
+
+        #region "Recent period"
+
+        private static bool CanSelectRecentPeriod(int? days)
+        {
+            return days != null && _recentPeriodChoices.Contains(days.Value);
+        }
+
+        private void SelectRecentPeriod(int? days)
+        {
+            if (!CanSelectRecentPeriod(days)) return;
+
+            var now = DateTime.Now;
+
+            // The end moves first, so replacing an older period never shows a start after its end.
+            EndDateTime   = now;
+            StartDateTime = now.AddDays(-days.Value);
+
+            // Both setters clear the choice, so it is recorded last.
+            RecentPeriodDays = days;
+        }
+
+        /// <summary>
+        /// Called by the date setters after an actual change of either end of the period.
+        /// </summary>
+        private void MarkPeriodEdited()
+        {
+            _dateSelectionDirty = true;
+            RecentPeriodDays = null;
+        }
+
         #endregion
     }
 }
